The save tests check each stored value only once: one restart after one finished run, and one restart after one cut run. Nothing shows that a second finished run spends its own life without disturbing the saved progress. Nothing shows that loading the save leaves it unchanged, or that a restart after a cut run neither charges nor refunds that life again and still lets a new run start. A save path that writes on load, or charges twice, would slip through today. Add coverage for repeated runs and repeated restarts.

Today the first fact plays one untouched run, which ends on its own within the eight seconds. It changes the music setting, records the mission frames, calls Start() once and checks that progress 24, diamonds 25, lives 9, music off and the same mission lines come back. The second fact shows that a run left from the pause board saves no progress but costs a life. A run cut by Start() keeps its spent life, leaving lives at 8 and progress at 0, and the game returns to level select with no level loaded. Each of these is a single step. A game that saves correctly once but rewrites its storage while loading would pass both facts. So would one that charges a cut run's life a second time on the next start, or leaves a flag set that blocks the next run.

I want to sharpen both facts and add a third, without touching any existing assertion. The clearest way to show that loading alone does not rewrite storage is to restart a second time at the end of the first fact. After that restart the same tuple (24, 25, 9) should read back, music_on should still be false, and the mission lines should still equal the captured missions string. If loading wrote defaults back, or reshuffled missions on read, this second restart is where it would show.

In the second fact I call Start() again after the cut run. Lives and progress should stay (0, 8). A value of 7 would mean the cut run was charged again, and 9 would mean the life was refunded. The original comment says the spent life is kept, so both directions are real risks. I then start a new run from level select, because a cut run could plausibly leave state behind that keeps the level from loading. The life is already taken while the run plays: the earlier check after Start() cut the run shows 8. So once GameManager.Instance.IsPlaying is true, Lives should be 7.

The repeated sequence "press Play", "wait 2", "press Start", "wait N" now appears in several new places. A small instance helper PlayUntouched(seconds) takes the wait as a string, matching how every Cmd argument is written. It is an instance method rather than static because Cmd comes from the GameTest base and is only ever called from instance members here. I leave the existing inline sequences alone so that the old facts read exactly as before.

The new fact plays two untouched runs back to back. Both runs get no taps, so they should end at the same point. The first gives (24, 9), the values the first fact already shows. The second should give (24, 8): another life spent, and progress still 24, because an equal run must neither reset nor inflate the saved value. I do not assert a diamond count after the second run, because nothing in these tests fixes what a second run earns. Instead I capture Diamonds after the run and require the same number after Start().

After the restart I wait 1.5 seconds, as the first fact does, and check the board, the "Progress: 24%" text and the tuple (24, diamonds, 8). Under the present tests a second run that silently overwrote progress with 0, or failed to persist its life, would go unnoticed. Under the new fact either mistake breaks an Equal.

Edge cases are mostly about timing. The eight-second wait is the one the first fact already relies on for an untouched run to end. The two-second wait in the second fact only needs the run to have started before IsPlaying is read, and the earlier fact shows IsPlaying true at six seconds. Diamonds is read at level select before the missions board is opened, as the first fact already does after its restart, so that read path is already exercised.

@@ -10,6 +10,9 @@
 
     // The missions board's frames and their Skip/Collect buttons (a done mission shows Collect).
     static string MissionLines => string.Join("\n", Screen.Split('\n').Where(l => l.Contains("MissionFrame.") || l.Contains("button Skip") || l.Contains("button Collect")));
+
+    // Starts the level from level select and makes no tap for the given seconds.
+    void PlayUntouched(string seconds) => Cmd("press Play", "wait 2", "press Start", "wait " + seconds);
 
     [Fact]
     public void ProgressDiamondsLivesSettingsAndMissionsSurviveANewRun()
@@ -36,6 +39,14 @@
         Assert.Equal(missions, MissionLines);
         Cmd("back", "wait 1.5", "press Settings", "wait 1");
         Assert.Contains("text MusicLabel: Music off", Screen);
+
+        // A second start reads the same storage again: loading alone must not rewrite it.
+        Start();
+        Cmd("wait 1.5");
+        Assert.Equal((24, 25, 9), (Data.GetLevelProgress(1), Diamonds, Lives));
+        Assert.False(SoundManager.Instance.music_on);
+        Cmd("press Missions", "wait 1");
+        Assert.Equal(missions, MissionLines);
     }
 
     [Fact]
@@ -58,5 +69,35 @@
         Assert.Equal((0, 8), (Data.GetLevelProgress(1), Lives));
         Assert.False(LevelManager.Instance.isLevelLoaded);
         Assert.Equal(BoardManager.Board.levelSelect, Board);
+
+        // Another start neither charges the cut run again nor gives its life back.
+        Start();
+        Assert.Equal((0, 8), (Data.GetLevelProgress(1), Lives));
+        // The cut run leaves nothing behind that keeps the level from starting again.
+        Cmd("wait 1.5");
+        PlayUntouched("2");
+        Assert.True(GameManager.Instance.IsPlaying, Screen);
+        Assert.Equal(7, Lives);
+    }
+
+    [Fact]
+    public void EachFinishedRunSpendsALifeAndAnEqualRunKeepsTheSavedProgress()
+    {
+        LeaveFirstStartTutorial();
+        // Two untouched runs end the same way, so the second must not change the saved progress.
+        PlayUntouched("8");
+        Cmd("press Menu", "wait 1.5");
+        Assert.Equal((24, 9), (Data.GetLevelProgress(1), Lives));
+        PlayUntouched("8");
+        Cmd("press Menu", "wait 1.5");
+        Assert.Equal(BoardManager.Board.levelSelect, Board);
+        Assert.Equal((24, 8), (Data.GetLevelProgress(1), Lives));
+        int diamonds = Diamonds;
+
+        Start();
+        Cmd("wait 1.5");
+        Assert.Equal(BoardManager.Board.levelSelect, Board);
+        Assert.Contains("text Progress: 24%", Screen);
+        Assert.Equal((24, diamonds, 8), (Data.GetLevelProgress(1), Diamonds, Lives));
     }
 }
